Code that wants the notifications of one kind, such as the weekly ones, has to fetch every key, load every row, cast the plain integer type and check its range by itself. Nothing in the dataset class answers that question directly. It should be possible to ask for the ids or the rows of a given schedule type, in dataset order or sorted, and to read a row's type as the enum. Numbers outside the valid range should count as None. Callers may change returned lists freely, and clearing the cache must refresh the answers. Existing calls keep their results.

The type of a notification leaves this class as a plain int. The comment on the enum says as much: it has to be cast to TType before it can be compared with the members. The cast by itself proves nothing, because C# accepts any integer there. A row carrying 9 casts without complaint to a value that has no name, and a row carrying 7 casts to End, which is only a bound.

So each consumer that cares about kinds needs three steps: cast, compare with MIN and MAX, then pick out what it wants. I know that LocalNotification does this today: it takes all keys, gets each row, casts the type and checks that it is at least MIN and below MAX. That works for a consumer that wants everything, but one that wants only the weekly rows has to repeat the whole scan and remember that MAX is exclusive.

The rule about which numbers are valid belongs next to the enum, so I start with a property on the row, scheduleType. It returns the enum member when the number lies from MIN up to but not including MAX, and None otherwise. The existing type property stays an int with the raw number, since callers cast it themselves and somebody checking the data may want to see the 9 as it is.

On top of that I want two static queries, GetKeysByType for ids and GetAllByType for rows. I consider an overload of GetKeys that takes a TType, but GetKeys without sorting hands out the shared list, whereas I want the new query never to do that. Two methods with one name and different ownership rules invite mistakes, so a separate name is clearer.

Scanning all rows at every query would be the least code, but asking for each kind in turn would then walk the whole key list each time. I prefer to group the ids once, on the first question, and keep the grouping in a static field beside m_ids. Null means it is not built yet, which is the convention the key list already follows.

Filling the grouping while rows are cached one by one in Get is another route, and I reject it. Get sees only the rows somebody happens to ask for, so a partly filled grouping would look complete and quietly leave out ids. Building it from the full key list in one go avoids that. I also build into a local dictionary and assign the field only when the method returns, so an exception halfway leaves the field null and the next call starts over.

The stored grouping brings one obligation: it must not outlive the rows it came from. ClearCache currently empties m_idCache and sets m_ids to null, and it is the natural place to drop the grouping as well. If I forgot it there, a row whose type changes from 6 to 9 in new data would still be returned under Weekday. With the reset, the next question reads the types again.

Take keys fetched as 30, 10, 20, where rows 30 and 20 have type 6 and row 10 has type 9. Today the class can only hand over all three ids, and the caller finds out by casting that 10 is of no known kind. With the new query, asking for Weekday gives 30, 20 in that order, asking for it sorted gives 20, 30, and asking for None gives 10. For row 10, type still reads 9 while scheduleType reads None.

I choose to collect the out-of-range rows under None and not to leave them out altogether. The property already reports None for them, so a query that disagreed would be odd, and this also makes a mistyped row easy to find. A row with 7 lands there too, since 7 is the value of MAX and the range excludes it. Asking for End therefore finds no group and returns an empty list, never null.

The order without sorting is whatever GetKeys returns at the time the grouping is built, because ids are appended while walking that list. Sorting needs the same copy-then-sort step that GetKeys performs now, with the default order or the caller's comparison. I move that step into a small private helper, CopyKeys, and let both use it. For GetKeys the outcome is the same: 30, 10, 20 still sorts into a new list as 10, 20, 30 and m_ids is left alone. Its unsorted path still returns the shared list, because changing that is a different matter.

The new queries always go through a copy, sorted or not. Otherwise a caller that removes an id from its result would remove it from the grouping for everyone after it. The copy is a short list of integers, so the price is small. The Notification objects in GetAllByType are the ones Get returns, not duplicates, and only the list around them is new.

Rows are fetched through Get, so its rules carry over. Get treats id 0 as no row, so a row stored under 0 does not appear in any group. Keys for which it returns null are skipped while grouping. GetAllByType checks for null again, since the row lookup happens separately from the grouping and a list with holes would be an unpleasant surprise. I key the dictionary by int and not by the enum, because enum keys can cost boxing in the default comparer on older runtimes, and the class already uses this dictionary with int keys.

The first typed query loads every row that is not cached yet, which is heavier than a single Get. I accept that, as the type can only be known by reading the row, and the rows end up in the cache through Get. The comments need care as well: the file header describes what ClearCache empties, and the enum comment tells readers to cast by hand, so both should mention the new state of things.

A test should pin down the mixed example above, with the unsorted, sorted and custom-comparison orders. It should check that 7 and 9 both come back as None, that a type without rows yields an empty list, and that emptying a returned list does not affect the next answer. It should also change a row's type, call ClearCache and see the id move to its new group. Finally, a sorted GetKeys call followed by a plain one should show that the shared key list still has its own order.

@@ -3,8 +3,9 @@
  * object per integer id. The static constructor asks the shared LuaDatabase to load the dataset.
  * Get looks a row up by id, checking the static id cache before reading the Lua table and storing
  * what it builds. CacheAll fills that cache with every row in one pass. ClearCache, which Reload
- * also calls, empties both the cache and the lazily fetched key list so rows built from old data
- * are not returned.
+ * also calls, empties the cache, the lazily fetched key list and the lazily built grouping of ids
+ * by schedule type, so rows built from old data are not returned. GetKeysByType and GetAllByType
+ * answer from that grouping.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
             /// <summary>
             /// Weekday is 6 rather than 5, so End, which has no value of its own, becomes 7, and
             /// MAX with it. The type property returns a plain int, so it must be cast to TType
-            /// before comparing it with these members.
+            /// before comparing it with these members. The scheduleType property does that cast
+            /// and also checks the range.
             /// </summary>
             Weekday = 6,
             End,
@@ -51,6 +53,21 @@
         public string title     { get { return m_title; } }
         public int type         { get { return m_type; } }
 
+        /// <summary>
+        /// The type as a TType member. A number outside the valid range, which runs from MIN up to
+        /// but not including MAX, gives None, while type still returns the number as it was read.
+        /// </summary>
+        public TType scheduleType
+        {
+            get
+            {
+                if (m_type < (int)TType.MIN || m_type >= (int)TType.MAX)
+                    return TType.None;
+
+                return (TType)m_type;
+            }
+        }
+
         private int m_id = 0;
         private string m_day_time = string.Empty;
         private string m_desc = string.Empty;
@@ -73,6 +90,12 @@
         /// yet, and ClearCache sets the field back to null.
         /// </summary>
         static List<int> m_ids;
+        /// <summary>
+        /// Row ids grouped by the int value of their scheduleType, built on the first
+        /// GetKeysByType call. Null means it has not been built yet, and ClearCache sets the field
+        /// back to null.
+        /// </summary>
+        static Common.Collections.Generic.Lit.Dictionary<int, List<int>> m_idsByType;
         /// <summary>
         /// Rows already built, keyed by id. Get fills it one row at a time and CacheAll fills it
         /// all at once.
@@ -159,9 +182,14 @@
             return m_idCache.Count;
         }
 
+        /// <summary>
+        /// Drops the built rows together with everything derived from the dataset: the key list
+        /// and the grouping by schedule type. Each is built again when it is next needed.
+        /// </summary>
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_idsByType = null;
             m_ids = null;
         }
 
@@ -188,14 +216,22 @@
             // With sort, a copy is sorted so m_ids keeps its order. For keys fetched as 30, 10,
             // 20, the default result is 10, 20, 30, while m_ids stays 30, 10, 20.
             if (sort)
-            {
-                int m = m_ids.Count;
-                keys = new List<int>(m);
-                for (int i = 0; i < m; i++)
-                {
-                    keys.Add(m_ids[i]);
-                }
-                
+                keys = CopyKeys(m_ids, true, pred);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Copies source into a new list and, with sort, orders the copy by pred or by the default
+        /// order when pred is null. The source list is never changed.
+        /// </summary>
+        private static List<int> CopyKeys(List<int> source, bool sort, System.Comparison<int> pred)
+        {
+            var keys = new List<int>(source.Count);
+            keys.AddRange(source);
+
+            if (sort)
+            {
                 if (pred == null)
                     keys.Sort();
                 else
@@ -223,6 +259,69 @@
             item.m_type = q.RawGetInt("type");
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns the ids of the rows whose scheduleType is the given type, in the order of
+        /// GetKeys unless sort is set. None gives the rows whose type number is not a valid one.
+        /// The list is always a new one, empty when no row matches, so callers may change it.
+        /// </summary>
+        public static List<int> GetKeysByType(TType type, bool sort = false, System.Comparison<int> pred = null)
+        {
+            if (m_idsByType == null)
+                m_idsByType = BuildTypeIndex();
+
+            List<int> ids = null;
+            if (!m_idsByType.TryGetValue((int)type, out ids))
+                return new List<int>();
+
+            return CopyKeys(ids, sort, pred);
+        }
+
+        /// <summary>
+        /// Same selection and order as GetKeysByType, but returns the rows. The list is new, the
+        /// rows in it are the shared objects that Get returns.
+        /// </summary>
+        public static List<Notification> GetAllByType(TType type, bool sort = false, System.Comparison<int> pred = null)
+        {
+            var ids = GetKeysByType(type, sort, pred);
+            var rows = new List<Notification>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var row = Get(ids[i]);
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads every row through Get and groups the ids by scheduleType. The result is only
+        /// stored by the caller once it is complete, so a failure here leaves no partial grouping.
+        /// </summary>
+        private static Common.Collections.Generic.Lit.Dictionary<int, List<int>> BuildTypeIndex()
+        {
+            var index = new Common.Collections.Generic.Lit.Dictionary<int, List<int>>();
+            var keys = GetKeys();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // Keys that Get has no row for belong to no type.
+                var row = Get(keys[i]);
+                if (row == null)
+                    continue;
+
+                int typeKey = (int)row.scheduleType;
+                List<int> ids = null;
+                if (!index.TryGetValue(typeKey, out ids))
+                {
+                    ids = new List<int>();
+                    index.Add(typeKey, ids);
+                }
+                ids.Add(row.id);
+            }
+
+            return index;
         }
 
         public static Notification Get(int id)
